The command loop can only swipe or press, and each of those plays exactly three seconds before the screen is printed. There is no way to let time pass without touching the game, to wait for something the game schedules further off, or simply to print the screen again. Anything that is not a swipe or a press just returns the usage line.

Add a `wait` command that lets time pass without any input:

- `wait` on its own plays the usual three seconds.
- `wait N` plays N whole seconds.
- `wait 0` plays nothing and only shows the screen.

List `wait` in the usage text. Swipe and press must behave exactly as they do now.

Today `Run` splits the line into words and turns every word after the first into a number. A non-number becomes -1. It then accepts two forms: a five-word `swipe` whose numbers are all non-negative, and a two-word `press`. Anything else returns `Usage`. Both accepted forms end with the same `Engine.Run(3f)` and then `Show()`. So the only way to advance the game clock is to feed it a touch or a button tap. A player at the prompt cannot wait out a timer or an animation that takes longer than three seconds. They also cannot refresh the board without disturbing it. Typing nothing useful just gets the usage line back, not the screen.

The natural fit is a third command form alongside the other two. It should reuse the parsing `Run` already does. `cells` already holds the numeric words, with non-numbers mapped to -1. So `wait` can accept zero or one further word and use the same `cells.All(n => n >= 0)` check that `swipe` uses. That check rejects `wait x` and `wait -2`, which fall through to `Usage` as any other malformed line does today. I keep whole seconds rather than parsing floats. `int.TryParse` is what the file already uses, and a fractional wait adds little for a text-driven session.

Instead of each branch calling `Engine.Run`, I introduce a local `seconds` that starts at 3. Only the `wait` branch may change it. The shared tail then plays `seconds` if it is above zero. Swipe and press therefore still play exactly `Engine.Run(3f)`, since `seconds` stays 3 for them. This keeps one place where frames are played, instead of an extra `Engine.Run` call and an early return inside the new branch.

`wait 0` deserves care. I do not know how `Engine.Run` treats a zero duration; it probably plays no frames, but that would have to be checked. Guarding with `seconds > 0` makes the meaning certain: `wait 0` reads the screen as it stands and plays no frames at all. Plain `wait` with no number leaves `seconds` at 3, so it behaves like a swipe or press that touches nothing.

An empty line, or one of only spaces, splits into zero words. The existing branches never index `words[0]` in that case, because their length checks come first. The new branch must keep that property, so it tests `words.Length >= 1` before looking at `words[0]`. Such a line still returns `Usage`. Very large waits are not capped. `wait 600` simply plays ten minutes of frames at 60 per second, which is slow but correct, and I see no limit in the file that a cap could be grounded in.

Some text has to follow the new behaviour:
- The `Usage` string gains `wait [SECONDS]`. This is the one change a caller of `Run` sees for lines that are still rejected, since they now get the longer usage text.
- The doc comment on `Usage` speaks of a line matching "neither" command form. That is no longer accurate with three forms.
- The summary on `Run` says every command plays three seconds.
- The comment above the frame playing says "each accepted command plays 180 frames".

All of these get mended. The `Main` loop needs nothing, because every non-quit line already goes to `Run`.

As examples:
- `wait 5` today returns the usage line and plays nothing. With the new lines it plays five seconds, 300 frames, with no pointer down, and returns the screen.
- `wait` alone today also gives the usage line. Afterwards it plays three seconds and returns the screen.
- `swipe 0 0 0 2` is unchanged before and after: the drag, then three seconds, then the screen.
- `wait 0 1` has three words and still gives `Usage`.

Tests should pin down several things:
- `wait 0` returns the same text as `Show()` and leaves the board untouched.
- `wait` with a non-number or negative argument returns `Usage`.
- Swiping and pressing still advance exactly as before, so the existing game tests that drive `Player.Run` with `swipe` and `press` strings keep passing unchanged.

@@ -15,10 +15,10 @@
 public static class Player
 {
     /// <summary>
-    /// Run returns this text whenever a line matches neither command form, including a swipe with
-    /// fewer than four numbers.
-    /// </summary>
-    public const string Usage = "commands: swipe R1 C1 R2 C2 (0-based cells, row 0 at the top) | press NAME | quit";
+    /// Run returns this text whenever a line matches none of the command forms, including a swipe
+    /// with fewer than four numbers or a wait with more than one.
+    /// </summary>
+    public const string Usage = "commands: swipe R1 C1 R2 C2 (0-based cells, row 0 at the top) | press NAME | wait [SECONDS] | quit";
 
     /// <summary>
     /// One sprite shared by every prefab's SpriteRenderer; only its rect, 100 by 100, is set.
@@ -132,7 +132,10 @@
         return prefab;
     }
 
-    /// <summary>Runs one typed command, then three seconds of frames, and returns the screen.</summary>
+    /// <summary>
+    /// Runs one typed command, then three seconds of frames (or as many as wait asks for), and
+    /// returns the screen.
+    /// </summary>
     public static string Run(string command)
     {
         string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -140,6 +143,8 @@
         // rejects it: swipe 0 1 x 2 gives 0, 1, -1, 2 and returns Usage. Numbers past the board's
         // edge are not rejected; Swipe then touches a point off the board.
         int[] cells = words.Skip(1).Select(w => int.TryParse(w, out int n) ? n : -1).ToArray();
+        // Seconds of frames to play once the command is done; only wait asks for other than three.
+        float seconds = 3f;
         if (words.Length == 5 && words[0] == "swipe" && cells.All(n => n >= 0))
             Swipe(cells[0], cells[1], cells[2], cells[3]);
         else if (words.Length == 2 && words[0] == "press")
@@ -153,11 +158,20 @@
             // arguments; if there is no such method, GetMethod gives null and the call throws.
             typeof(GameFace).GetMethod(words[1]).Invoke(GameFace.Inst, null);
         }
+        else if (words.Length >= 1 && words.Length <= 2 && words[0] == "wait" && cells.All(n => n >= 0))
+        {
+            // wait alone plays the usual three seconds and wait N plays N whole seconds, 60 frames
+            // each, with no touch at all; wait 0 plays nothing and only reads the screen again.
+            // Negative or non-number seconds are below 0 here and fall through to Usage.
+            if (cells.Length == 1)
+                seconds = cells[0];
+        }
         else
             return Usage;
-        // Each accepted command plays 180 frames, so whatever the game schedules within three
-        // seconds has happened before the screen is read.
-        Engine.Run(3f);
+        // Swipe and press play 180 frames, so whatever the game schedules within three seconds has
+        // happened before the screen is read; wait may play more frames or none.
+        if (seconds > 0)
+            Engine.Run(seconds);
         return Show();
     }
 
